The phone workbench summary returns nine totals plus the full table. When the query returns rows but lacks even one of the nine total columns, the whole request fails, and the user loses the totals that were available. The columns depend on a setting chosen per request, so one incomplete setup should not blank out the whole workbench. A total whose column is absent should come back as an empty string, just as it does when there are no rows. The other totals, their keys and order, and the full table should stay as they are.

The totals are filled by nine near-identical statements. Each one asks again whether the set is null, whether its table is empty and whether it has zero rows, and then reads a fixed column name from the first row. The checks cover the absence of rows, but nothing covers the absence of a column. Indexing a DataRow with a name its table does not have throws an ArgumentException, so a single gap ends the method before it can return anything.

That gap is plausible here because of how the query is fed. The header says a column setting comes from a config file, keyed by the request, and is passed to the view query. I infer that the setting influences which columns come back, though how the query uses it still has to be checked. If it does, the nine names are an assumption about someone's configuration. An empty string is already this method's way of saying there is no value, so it is the natural answer for a missing column too.

Take a first row with FToQty 3, Qty 12, PQty 5, HQty 0, SQty 1, F251 7, TQty 4 and EQty 2, but no ZQty column. Today the first six entries go into the dictionary, the ZQty read throws, and the caller gets no dictionary at all. With the new code the caller gets "3", "12", "5", "0", "1", "7", then "" for ZQty, then "4" and "2", and the table under "Data". For a table with zero rows, both the present and the new code give nine empty strings, with the table itself still under "Data".

I could add a column check to each of the nine conditions, but those lines are already long copies of one another, and a tenth total would mean copying a longer one still. It is cleaner to decide once whether a first row exists, keep the nine names in one ordered list, and let a small private helper turn a row and a name into text. I also considered wrapping the reads in a try/catch, but that would swallow unrelated failures and report them as blanks. Asking the table's Columns collection states exactly the one condition I want to tolerate.

The row test has to keep its order: null first, then IsNullOrEmptyTable, then the row count, so Tables[0] is touched only once the earlier checks have passed. Columns.Contains ignores case, as the row indexer does, so a column that differs from the expected name only in casing is still found. A database null in a present column still becomes an empty string through ToString. The "Data" entry has its own check on the table count and stays separate, because it returns a table even when that table has no rows.

Several other classes derive from this one and probably inherit this method, so its signature, the ten keys and the order in which they are added all have to hold. The list therefore runs in the same sequence as the present statements, and "Data" is still added last. Both new members are private, so they add nothing to what derived classes can reach. The header comment needs to mention the missing-column fallback, and the remark that a named column must exist when rows exist would become false, so it has to go. The cost is that a misconfigured column now shows as a blank total instead of an error; I accept that, since the table under "Data" still shows which columns came back.

A test should pin down four cases: a full row giving all nine values as text, a row lacking one column giving "" for that key only, a table without rows giving nine empty strings plus the table, and a null set giving empty strings throughout, "Data" included. The second case matters most, and it is worth dropping a column from the middle of the list so the test also proves that the totals after it are still filled.

@@ -2,8 +2,8 @@
  * Builds a dictionary of workbench totals for a phone request. A column setting is read from a
  * config file, keyed by the request, and passed with request-built SQL to a SQLite view query. The
  * first row's values are then copied out as strings, with empty-string fallbacks when nothing
- * comes back. The config lookup must run before the query, because the query depends on its
- * result.
+ * comes back or a column is missing. The config lookup must run before the query, because the
+ * query depends on its result.
  */
 using DBUtility;
 using Model;
@@ -18,6 +18,13 @@
 {
     partial class ERPV3DravoZo_98_3 : BasePhoneInterface
     {
+        // Totals copied from the first row, in the order they are added to the result. Each name is
+        // both the column read and the key returned.
+        private static readonly string[] WorkBenchBTypeTotalNames =
+        {
+            "FToQty", "Qty", "PQty", "HQty", "SQty", "F251", "ZQty", "TQty", "EQty"
+        };
+
         /// <summary>
         /// 获取工作台松类数据
         /// </summary>
@@ -42,17 +49,17 @@
             #endregion
             // objReturn and dic are the same dictionary instance, not a copy.
             Dictionary<string, object> objReturn = dic;
-            // Only the first row is read. A null set, an empty table or zero rows gives "" instead
-            // of throwing, but when rows exist, the named column must be in the result.
-            objReturn.Add("FToQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["FToQty"].ToString()));
-            objReturn.Add("Qty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["Qty"].ToString()));
-            objReturn.Add("PQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["PQty"].ToString()));
-            objReturn.Add("HQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["HQty"].ToString()));
-            objReturn.Add("SQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["SQty"].ToString()));
-            objReturn.Add("F251", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["F251"].ToString()));
-            objReturn.Add("ZQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["ZQty"].ToString()));
-            objReturn.Add("TQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["TQty"].ToString()));
-            objReturn.Add("EQty", (ds == null || ds.IsNullOrEmptyTable() || ds.Tables[0].Rows.Count <= 0 ? "" : ds.Tables[0].Rows[0]["EQty"].ToString()));
+            // Only the first row is read. A null set, an empty table or zero rows leaves firstRow
+            // null, and every total is then "".
+            DataRow firstRow = null;
+            if (ds != null && !ds.IsNullOrEmptyTable() && ds.Tables[0].Rows.Count > 0)
+            {
+                firstRow = ds.Tables[0].Rows[0];
+            }
+            foreach (string totalName in WorkBenchBTypeTotalNames)
+            {
+                objReturn.Add(totalName, GetWorkBenchBTypeTotal(firstRow, totalName));
+            }
             // The whole first table, or an empty string when there is none, is returned under "Data" alongside the text totals.
             objReturn.Add("Data", (ds == null || ds.Tables.Count <= 0 ? "" : ds.Tables[0]));
             // The dictionary is newly created, so each of its ten fixed keys is added exactly
@@ -60,5 +67,17 @@
             return objReturn;
         }
 
+        /// <summary>
+        /// 读取首行中指定汇总列的文本，无数据行或缺少该列时返回空字符串
+        /// </summary>
+        private static string GetWorkBenchBTypeTotal(DataRow row, string columnName)
+        {
+            if (row == null || !row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
+        }
+
     }
 }
